The drone's force shield is meant to show its health, but it does not keep up. Once a shield is attached it stays until the drone's child count drops below 7. If health falls from 5 to 3 while the shield is intact, the drone keeps showing the full-health shield. If health drops to 1, the last shield stays on even though that health is too low for any shield. The shield should always match the current health tier, including showing no shield at health 1 or below, so that players can read a drone's condition at a glance.

Today the shield logic in Update runs in three stages. First it collects every active transform under the drone into droneSASourceGroup. If that array has fewer than 7 entries, it clears droneSAForceShieldActive. Then there are four tier blocks, and each one runs only while the flag is false. A health above 4 loads a 100 prefab, exactly 4 loads 75, exactly 3 loads 50 and exactly 2 loads 25. Inside each tier, ten branches pick the player suffix P1 to P9 or PX, instantiate the prefab at the cached position, parent it to the drone and set the flag to true.

The only thing that ever sets the flag back to false is the child count. The existing comment says so directly: once a shield is spawned, no other shield is created, even if health changes, until the child-count check clears it. That is the gap. A drone at health 5 that takes two hits and drops to 3 keeps its 100 shield for as long as that shield's transforms keep the count at 7 or more. At health 1 or below nothing is spawned, but nothing is removed either, so an old shield can stay on a drone that has almost no health left. The section heading says "Animate shield based on SA health", and in this case the shield does not follow the health.

The obvious way to fix this, and the one the code itself hints at, would be to remember the instance in each of the forty spawn branches and destroy it when the tier changes. That means touching every branch in every tier block. Each of those branches would gain the same extra line or two, all to record something the scene already knows. I would rather not multiply the repetition that is already there, and I do not want to risk making one of the forty branches behave differently from the rest.

The scene already identifies the shield. Each branch loads a prefab whose name starts with "conflictDroneForceShield", followed by the tier number, "P" and the player suffix. Instantiate gives the copy that name plus "(Clone)", and the next line makes it a direct child of the drone through transform.parent. So the current shield is the direct child whose name begins with "conflictDroneForceShield", and its tier can be read from the part of the name that follows. The tier strings "100P", "75P", "50P" and "25P" cannot be mistaken for each other as prefixes, so a check with StartsWith is exact enough.

I will add two small methods to the class. The first returns the name prefix that the current health calls for. It uses exactly the same comparisons as the tier blocks: above 4, equal to 4, equal to 3, equal to 2. Otherwise it returns null. I read droneSAHealth directly instead of passing it in, so the method does not depend on whether that field is declared as an int or a float. The comparisons compile the same way either way.

The second method walks droneSASourceGroup. It skips any entry whose parent is not this drone, which also skips the drone's own transform at the start of the array. It skips any child whose name does not start with "conflictDroneForceShield". It also skips a shield whose name starts with the wanted prefix. Anything left is a shield from the wrong tier, or a shield at a health that should have none. It destroys that game object and reports that it removed something. Update calls this method right after the child-count check and clears droneSAForceShieldActive when it returns true.

The order inside Update matters. The walk happens after droneSASourceGroup has been filled and after the existing count test, but before the four tier blocks. A stale shield is therefore destroyed and the flag is cleared in the same frame, and the tier block that matches the current health then spawns the replacement straight away. The destroy is deferred, as it always is in Unity, but it takes effect before the frame is rendered. Only one shield ever shows.

Here is the first example. A drone with plNum 3 is at health 5 and carries "conflictDroneForceShield100P3(Clone)", then a hit drops it to 3. Under the current lines the flag stays true, no tier block runs, and the 100 shield stays until the child count falls below 7. Under the new lines the wanted prefix is "conflictDroneForceShield50P". The child's name does not start with it, so the child is destroyed and the flag is cleared. The health == 3 block then loads conflictDroneForceShield50P3 in that same frame.

The second example: the same drone drops to health 1. Today the old shield stays. With the change, the wanted prefix is null, so any shield child is destroyed and the flag is cleared. None of the four tiers matches, so nothing is spawned. On later frames the walk finds no shield, returns false and does nothing. A health that is not a whole number and not above 4, if the field allows it, is handled the same way. It has no tier today, so it ends with no shield, which matches the fact that nothing would be spawned for it now.

Some existing behaviour does not change. When the shield already matches the tier, the walk finds nothing to destroy, so the flag and the spawn blocks behave exactly as before. The child-count clear still works as it did. A plNum outside 1 to 10 still spawns nothing, and because no shield child ever exists, the walk never destroys anything for it. The firing, nova and movement code is left alone.

There are two edge cases to note. GetComponentsInChildren without the include-inactive argument only returns active transforms. If a shield had deactivated its own root, the walk would not see it. The child count would probably drop for that shield too and clear the flag anyway, so that case ends up where it does today. Other children of the drone are not affected unless their names happen to begin with "conflictDroneForceShield", which they probably do not. The filter on direct children also keeps the walk away from the shield's own inner transforms.

Several comments have to be corrected because they would become false. The file header should mention that a shield from another tier is swapped out. The comment before the tier blocks should say the flag stays true until either check clears it, and no longer say "even if health changes". The 25-tier comment should say that a lower health now removes the remaining shield, not that the drone is left without one "after the old one is gone". The comment on the parenting line should also say that keeping the shield as a direct child under its clone name is what lets the tier check find it. That dependency is easy to break without noticing if someone later renames the prefabs or reparents the shield.

A test should put a drone at health 5 and let it spawn its shield, then set health to 4, 3, 2 and 1 in turn, running one frame each time. After each frame it should check that the drone has exactly one direct child whose name starts with "conflictDroneForceShield", and that this child carries the matching tier: 75, 50, 25, and then none at all at health 1. A second test should hold health steady for many frames and check that the shield is not destroyed and respawned, which would show up as a new instance ID.

@@ -5,12 +5,54 @@
  * ticks its timers, measures its distance to the Cylo in the other row and fires toward it when
  * the fire timer runs out, then fires a nova on a separate timer. Next it keeps a force-shield
  * child attached, choosing the prefab from current health and player number, with
- * droneSAForceShieldActive blocking duplicates. Last, it either slides along x toward a fixed
+ * droneSAForceShieldActive blocking duplicates. A shield left over from another health tier is
+ * destroyed first so that the one for the current health takes its place. Last, it either
+ * slides along x toward a fixed
  * point or hands movement to FollowCylo, depending on the Cylo in row tmNum-1.
  */
 using UnityEngine;
 
 public partial class conflictDroneSA : MonoBehaviour {
+
+	// Returns the start of the shield prefab name for the current health, using the same tiers
+	// as the spawn blocks in Update, or null when the health is too low for any shield.
+	string ForceShieldTierPrefix () {
+		if(droneSAHealth > 4){
+			return "conflictDroneForceShield100P";
+		}
+		if(droneSAHealth == 4){
+			return "conflictDroneForceShield75P";
+		}
+		if(droneSAHealth == 3){
+			return "conflictDroneForceShield50P";
+		}
+		if(droneSAHealth == 2){
+			return "conflictDroneForceShield25P";
+		}
+		return null;
+	}
+
+	// Destroys any shield directly under this drone whose prefab does not belong to the tier for
+	// the current health, and reports whether one was removed. Shields are recognised by the
+	// prefab name they keep as clones, so the transforms in droneSASourceGroup must be current.
+	bool ClearStaleForceShield () {
+		string wantedShield = ForceShieldTierPrefix();
+		bool removedShield = false;
+		foreach(Transform droneSAChild in droneSASourceGroup){
+			if(droneSAChild.parent != transform){
+				continue;
+			}
+			if(!droneSAChild.name.StartsWith("conflictDroneForceShield")){
+				continue;
+			}
+			if(wantedShield != null && droneSAChild.name.StartsWith(wantedShield)){
+				continue;
+			}
+			Destroy(droneSAChild.gameObject);
+			removedShield = true;
+		}
+		return removedShield;
+	}
 
 	// Update is called once per frame
 	void Update () {
@@ -82,17 +124,24 @@
 			droneSAForceShieldActive = false;
 		}
 		
-		// Once a shield is spawned, the flag stays true and no other shield is created, even if
-		// health changes, until the child-count check above clears it. A health above 4 picks the
-		// 100 prefab, 4 picks 75, 3 picks 50 and 2 picks 25. At health 1 or below no shield is
-		// spawned.
+		// A shield whose tier no longer matches the current health is destroyed here, and the
+		// flag is cleared so that the matching tier below replaces it in this same frame. When
+		// the health is 1 or below, the shield is removed and nothing replaces it.
+		if(ClearStaleForceShield()){
+			droneSAForceShieldActive = false;
+		}
+		
+		// Once a shield is spawned, the flag stays true and no other shield is created until
+		// either check above clears it. A health above 4 picks the 100 prefab, 4 picks 75, 3
+		// picks 50 and 2 picks 25. At health 1 or below no shield is spawned.
 		if(droneSAHealth > 4 && droneSAForceShieldActive == false){
 			if(plNum == 1){
 				// The shield is created at the cached position with no rotation. Each player
 				// number from 1 to 9 loads its own prefab suffix.
 				GameObject forceShieldSAFullInstance1 = Instantiate(Resources.Load("Prefabs/2D/DroneShips/conflictDroneForceShield100P1"), new Vector3 (ssXpos, ssYpos, ssZpos), Quaternion.identity) as GameObject;
 				// Parenting the shield to the drone makes it move with the drone and adds its
-				// transforms to the child count checked above.
+				// transforms to the child count checked above. It also keeps the shield a direct
+				// child under its prefab name, which is how the tier check above recognises it.
 				forceShieldSAFullInstance1.transform.parent = transform;
 				// If plNum is outside 1 to 10, no branch matches and the flag stays false, so this
 				// whole check runs again on every frame.
@@ -256,7 +305,7 @@
 		}
 		
 		// The 25 tier at a health of exactly 2 is the last one, so a lower health leaves the drone
-		// with no shield after the old one is gone.
+		// with no shield, since the tier check above also takes away any shield it still had.
 		if(droneSAHealth == 2 && droneSAForceShieldActive == false){
 			if(plNum == 1){
 				GameObject forceShieldSAFullInstance1 = Instantiate(Resources.Load("Prefabs/2D/DroneShips/conflictDroneForceShield25P1"), new Vector3 (ssXpos, ssYpos, ssZpos), Quaternion.identity) as GameObject;
